The main menu offers the first unviewed news item in whatever order the map enumerates, so an old announcement can come up before a fresh one. News also can't be prepared ahead or retired on time: anything loaded is offered at once and stays on offer until viewed.

Offer the most recent unviewed item first. Let a news body carry optional `startDate` and `endDate` values, read as UTC unless they state an offset, and offer the item only between them. Items without dates stay eligible, unreadable dates drop the item, and looking up a loaded item by id ignores the dates.

GetGameNewsId walks NewsItems.Keys and returns the first id for which HasViewed is false. Nothing in that loop considers time. A local called bestTimestamp is set to DateTime.Now and never read, which suggests that picking by date was once meant to happen here. The result depends wholly on the dictionary's enumeration order, and that order isn't something the class should rely on, let alone something a news author can control.

The second gap is that a loaded item has no notion of when it applies. The map holds only a GameNewsDataObject per id, so once AddNewsItem has stored a body, GetGameNewsId may offer it straight away and keeps offering it until the player views it. A holiday announcement posted early shows early, and one that has passed still greets anyone who hasn't opened it.

Both gaps are about the same decision, namely which item to offer now, so I want to solve them together. Selection needs three facts per item: when it was published, when it starts and when it ends. The publication time comes with TitleNewsItem as Timestamp, which AddNewsItem has in hand today but doesn't keep. The other two have to come from the author, so they belong in the news body as optional startDate and endDate strings next to the reward fields.

The tempting shortcut is to test the dates in AddNewsItem and refuse anything outside its window. I don't want that, because loading happens at one moment and the menu asks at another. An item that starts an hour after loading would be missing for the rest of the session unless news were fetched again, and one that ends an hour after loading would linger. The window has to be judged when GetGameNewsId runs, so the item must be in the map with its dates.

There is a further reason to keep out-of-window items loaded. As the header comment says, marking an item viewed prunes viewed entries whose id is no longer in the news map and then saves the list. If an ended item were left out of the map, its viewed mark would go too, and an author who later extended the end date would bring it back to players who had already read it. Keeping the item in the map keeps that mark while the item is still delivered.

For storage I prefer one map whose values bundle the body with its times over a second dictionary running in parallel. Two dictionaries keyed by the same id would have to be updated in step on every insert and replacement. A small private LoadedNewsItem class keeps them together and gives the window test a natural home. The cost is that GetGameNewsObject must return the Data member of the entry, so its callers still receive a GameNewsDataObject.

That lookup by id shouldn't apply the window. The popup fetches the object for an id and reads rewardCount and the body texts from it, with at least one of those reads apparently made without a null test first. If an item ended between the menu choosing it and the popup opening, a filtered lookup would hand back null at exactly the wrong moment. Choosing what to offer is time-dependent; fetching what was already chosen is not.

Ordering needs one careful definition. If I ranked purely by Timestamp, an item written on 1 December to start on 20 December would rank below something posted on 10 December, though to the player it's the newer one. So the rank is the later of the publication time and the start. An item whose start lies before its publication gets no benefit or penalty from that start, because it couldn't have been seen any earlier than it was published.

Take two undated, unviewed items, A published on 1 March and B on 10 March, with A enumerated first. The present loop returns A at once. With the new selection A becomes the first candidate, then B's later time replaces it, and B is returned; once B is viewed the next call gives A. If both carried the same time, the comparison is strict, so A would stay and enumeration order would settle only genuine ties.

Now take a single unviewed item with startDate "2024-12-20" and endDate "2024-12-27". On 10 December the present code returns its id. The new code skips it and returns the empty string, the same value given now when nothing is left to view. At 00:00 UTC on 20 December it becomes eligible, since the start is inclusive, and at 00:00 UTC on 27 December it stops, since the end is exclusive. An author who wants the 27th included has to write the 28th, so the field comment should say so.

Date parsing has to give the same instant on every device. I parse with the invariant culture, assume UTC when no offset is given and adjust to UTC when one is, then compare with DateTime.UtcNow. Parsing with the device's culture could swap day and month, and local time would open the window at different moments around the world. The publication time goes through ToUniversalTime; the library probably delivers it as UTC already, in which case that call changes nothing, but its Kind is worth checking.

An empty or absent date means that side is open, so existing bodies stay eligible as before. A date that is present but unreadable drops the item, because ignoring it could publish an announcement weeks early. An end that isn't later than the start needs no special branch: no moment satisfies both bounds, so the item is simply never offered. Both cases are authoring mistakes, and silence is the safer failure in each.

The cost is small. GetGameNewsId can no longer stop at the first match, so it visits every loaded item, but a title's news list is probably short. I test the window before HasViewed, so items out of season don't trigger a search of the viewed list. Taking the current time once before the loop also means every item is judged against the same instant. That instant comes from the device clock, so a badly set clock shifts the window on that device.

Tests should pin down the A and B ordering, the fall back to A after B is viewed, and a tie keeping the first enumerated item. For the window they need relative dates, because the current time is read directly: a start tomorrow isn't offered, an end yesterday isn't offered, and a window spanning now is. One more should load an unreadable startDate and expect null from GetGameNewsObject, and another should confirm that an ended item can still be fetched by its id.

@@ -2,8 +2,9 @@
  * Filters title news items into a map by news id and tracks which ones have been viewed. Only
  * "simple" items that pass their check are kept. Viewed ids load from user title data under
  * "NewsItemsViewed". Marking an item viewed prunes viewed entries whose id is no longer in the
- * news map, then writes the whole list back to server user data. GetGameNewsId returns the first
- * unviewed id in the map's enumeration order.
+ * news map, then writes the whole list back to server user data. An item may carry a start and an
+ * end date. Items outside that window stay in the map but are not offered. GetGameNewsId returns
+ * the most recent unviewed id whose window is open at the time of the call.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -11,6 +12,7 @@
 using PlayFab.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -27,6 +29,10 @@
 	public String newsRewardId;
 	public String rewardId;
 	public int rewardCount;
+	// Optional window in which the item is offered, UTC unless an offset is given. The end is
+	// exclusive, so a plain date as endDate stops the item at the start of that day.
+	public String startDate;
+	public String endDate;
 }
 
 [Serializable]
@@ -41,7 +47,38 @@
 
 	const string kNewsViewedData = "NewsItemsViewed";
 
-	Dictionary<String,GameNewsDataObject> NewsItems = new Dictionary<String, GameNewsDataObject>();
+	// A news body together with the times that decide when, and in what order, it is offered.
+	// All times are UTC.
+	class LoadedNewsItem
+	{
+		public GameNewsDataObject Data;
+		public DateTime Published;
+		public DateTime? Starts;
+		public DateTime? Ends;
+
+		// The start is inclusive and the end is exclusive. A missing date leaves that side open.
+		public bool IsLive(DateTime utcNow)
+		{
+			if (Starts.HasValue && utcNow < Starts.Value) {
+				return false;
+			}
+			if (Ends.HasValue && utcNow >= Ends.Value) {
+				return false;
+			}
+			return true;
+		}
+
+		// An item written ahead of its start counts as new from the start.
+		public DateTime ShownFrom()
+		{
+			if (Starts.HasValue && Starts.Value > Published) {
+				return Starts.Value;
+			}
+			return Published;
+		}
+	}
+
+	Dictionary<String, LoadedNewsItem> NewsItems = new Dictionary<String, LoadedNewsItem>();
 	List<SingleNewsViewedObject> ViewedList = new List<SingleNewsViewedObject>();
 
 	public static TitleNewsData Instance { get; private set; }
@@ -101,14 +138,22 @@
 
 	public String GetGameNewsId()
 	{
-		// Returns an empty string when every item has been viewed or none is loaded.
+		// Returns an empty string when no loaded item is both unviewed and inside its window.
 		String newsKey = String.Empty;
-		//lookup first non-viewed one
-		System.DateTime bestTimestamp = DateTime.Now;
-		foreach (String Id in NewsItems.Keys) {
-			if(!HasViewed(Id))
-			{
-				return Id;
+		//lookup most recent non-viewed one
+		System.DateTime utcNow = DateTime.UtcNow;
+		System.DateTime bestTimestamp = DateTime.MinValue;
+		foreach (KeyValuePair<String, LoadedNewsItem> entry in NewsItems) {
+			if(!entry.Value.IsLive(utcNow) || HasViewed(entry.Key))
+			{
+				continue;
+			}
+			// On equal times the item enumerated first is kept.
+			System.DateTime shownFrom = entry.Value.ShownFrom();
+			if(newsKey == String.Empty || shownFrom > bestTimestamp)
+			{
+				newsKey = entry.Key;
+				bestTimestamp = shownFrom;
 			}
 		}
 		return newsKey;
@@ -117,8 +162,10 @@
 
 	public GameNewsDataObject GetGameNewsObject(String id)
 	{
+		// The window is not checked here, so an item that ends while it is being opened still
+		// resolves.
 		if (NewsItems.ContainsKey (id)) {
-			return NewsItems [id];
+			return NewsItems [id].Data;
 		}
 		return null;
 	}
@@ -183,11 +230,42 @@
 			}
 		}
 
+		LoadedNewsItem loadedItem = new LoadedNewsItem ();
+		loadedItem.Data = newsObject;
+		loadedItem.Published = item.Timestamp.ToUniversalTime ();
+		// A date that is given but unreadable drops the item, so that it is never offered at the
+		// wrong time.
+		if (!ReadScheduleDate (newsObject.startDate, out loadedItem.Starts)
+			|| !ReadScheduleDate (newsObject.endDate, out loadedItem.Ends)) {
+			return;
+		}
+
+		// Items outside their window are stored too, since the window may open or close later in
+		// the session.
 		if (NewsItems.ContainsKey (item.NewsId)) {
-			NewsItems [item.NewsId] = newsObject;
+			NewsItems [item.NewsId] = loadedItem;
 		} else {
-			NewsItems.Add(item.NewsId, newsObject);
-		}
+			NewsItems.Add(item.NewsId, loadedItem);
+		}
+	}
+
+	// Reads an optional date as UTC. A null or empty string gives no date and succeeds, while an
+	// unparseable one fails.
+	bool ReadScheduleDate(String dtString, out DateTime? result)
+	{
+		result = null;
+		if (String.IsNullOrEmpty (dtString)) {
+			return true;
+		}
+
+		DateTime dt;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (!System.DateTime.TryParse (dtString, CultureInfo.InvariantCulture, styles, out dt)) {
+			//bad item
+			return false;
+		}
+		result = dt;
+		return true;
 	}
 
 	bool CheckCreated(String dtString)
